On the user form, the account number is meant to read as an empty string when none was given, and the user checks rely on that. Today that only holds when the field is posted blank. It is null if never posted or set, and a few spaces stay as spaces, so both look like a given number. The account number should always be an empty string when there is none. Spaces around the account number, the badge number and the three e-mail values should also be dropped, while leading zeros stay and unset badge and e-mail values remain null.

The comment above AccountNbr states the rule this model has to keep: the user checks compare the value with string.Empty to decide whether an account number was given. The present code supports that rule with one attribute, DisplayFormat with ConvertEmptyStringToNull set to false, on a plain auto-property.

That attribute only influences model binding, and only when the request contains the field. If AccountNbr is missing from the post, or the model is built with new and nobody assigns the property, the auto-property holds null. Null is not equal to string.Empty, so a check written as the comment describes takes the branch for a given account number when there is none.

The attribute has a second effect that is easy to miss. For ordinary string properties, ASP.NET Core binding turns a value made only of white space into null. With the conversion switched off, the binder hands the text over unchanged, so three spaces in the account box arrive as three spaces. That is also different from string.Empty, and it also counts as a number.

The same lack of cleaning affects the neighbouring values that people type or paste. EmailAddress, EmailId, BadgeNbr and PsUserEmailId are auto-properties too, so a pasted value keeps its outer spaces. One caller passes model.EmailId.Trim() to the e-mail validation, which means the check can approve a text that differs from the one the model still holds. Another caller copies BadgeNbr into ReportingServiceId whenever it is not blank, with any stray space included.

I considered fixing this where the values are read. The account number rule would then have to be repeated in every check, and the Trim in the e-mail validation shows how that goes: one reader cleans the text, and the property itself stays as it was. The model is the single point that both binding and controller assignments pass through, so the setters are the right place.

A custom model binder would be another route, but it would miss values assigned in code. Callers do assign here: one sets AccountNbr from the web context and another copies an e-mail value into EmailAddress. A setter covers those assignments and the posted form with the same rule.

So each of the five properties gets a private backing field, in the same manner as the option lists at the top of the class, and its setter passes the value through a small private helper, TrimTypedText. The helper returns null for null and the trimmed text otherwise. AccountNbr adds one step of its own: it replaces null with string.Empty. Its field also starts as string.Empty, because a setter alone does nothing for a model on which the property is never assigned.

Take a post in which the account box contains three spaces. Under the present lines AccountNbr is those three spaces, so comparing it with string.Empty says a number was given. Under the new lines the setter trims the text to an empty string and the comparison says none was given. For a fresh model with no assignment at all, the present value is null and the new value is an empty string, which is exactly what a blank post already produces.

Take a badge number entered as a space followed by 042. Today BadgeNbr keeps all four characters, and the space uses up one of the 4 that the length attribute allows. With the new setter it becomes 042. The leading zero survives, because the property remains a string and trimming only touches white space at the two ends.

I deliberately do not give the e-mail and badge properties the empty-string default. Their blank posts bind to null today, and nothing near them states a rule like the one for the account number. Turning their null into an empty string could change the result of a null test elsewhere, for no gain that this task asks for. The EmailId.Trim() call therefore still needs a non-null value, as it does now; it is probably preceded by a blank check, which is worth confirming. One small difference remains: if code assigns only spaces to one of these four properties, the result is an empty string, not the spaces.

The DisplayFormat attribute on AccountNbr stays. The setter would produce the same final value without it, but the attribute still tells the binder to hand over an empty string, and removing it would alter metadata that the form may depend on. I extend the comment beside it so that it covers all the ways of having no number, not just the blank post. The range, number filter and length attributes above it also stay. They already meet an empty string whenever the box is posted blank, so an unposted field gives them no new kind of value.

Validation reads the property after binding has set it, so the attributes on these properties see the trimmed text. An e-mail value that exceeds its limit only because of a trailing space should then no longer fail for that reason. If the form is shown again after an error, the input helpers prefer the attempted value in ModelState, so the box may still show the text as it was typed. That is harmless, since the next post goes through the same setter.

The one compatibility point to check is code that reads AccountNbr and treats null differently from an empty string, for example a conversion that accepts null but rejects empty text. Such code would already fail on a blank post, so I expect little of it, but a search for readers of the property is worthwhile. The caller that assigns either a positive number as text or string.Empty gets back exactly what it assigned.

A test should pin down that a new model returns an empty string for AccountNbr, and that assigning null, an empty string or spaces gives the same result. It should assign a number with spaces on both sides and expect only the digits. For the badge it should check that a leading zero is kept. For each e-mail property it should check that outer spaces go and that null stays null. A binding test that posts only spaces for the account number would cover the path where the attribute and the setter work together.

@@ -3,7 +3,10 @@
  * status and date fields, and the option lists for each dropdown. It also holds addresses, roles,
  * locations, comments and a nested profile image widget. Most option lists sit on private fields
  * that start empty, so they are never null unless null is assigned. The others, and the
- * reference-typed members with no field, start null. The constructor only chains to BaseViewModel.
+ * reference-typed members with no field, start null. The account number, badge number and e-mail
+ * values drop outer white space when they are set. The account number starts as an empty string and
+ * is never null; the badge number and e-mail values start null.
+ * The constructor only chains to BaseViewModel.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -44,6 +47,24 @@
         private List<SelectListItem> locationList = new List<SelectListItem>();
 
         /// <summary>
+        /// Starts as an empty string, so a model whose account number was never posted or assigned
+        /// reads the same as one that was posted blank.
+        /// </summary>
+        private string accountNbr = string.Empty;
+
+        /// <summary>
+        /// These four start null, which means not given. Their public wrappers drop the outer white
+        /// space of what is assigned and keep null as null.
+        /// </summary>
+        private string emailAddress;
+
+        private string emailId;
+
+        private string badgeNbr;
+
+        private string psUserEmailId;
+
+        /// <summary>
         /// The limit comes from a named MaxLengthType, not a literal, so it is defined where that
         /// enum is handled.
         /// </summary>
@@ -109,8 +130,14 @@
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(9)]
         // Posted blank it stays "": the user checks test it against string.Empty (an account number given or not).
+        // The binder also leaves a value of only spaces as it is, and does not set a field that was not posted.
+        // The setter and the field's start value turn those cases, and an assigned null, into "" as well.
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string AccountNbr { get; set; }
+        public string AccountNbr
+        {
+            get { return accountNbr; }
+            set { accountNbr = TrimTypedText(value) ?? string.Empty; }
+        }
 
         public string Status { get; set; }
         public List<SelectListItem> StatusList { get { return statusList; } set { statusList = value; } }
@@ -181,8 +208,16 @@
         public string DefaultPrinter { get; set; }
         public List<SelectListItem> DefaultPrinterList { get { return defaultPrinterList; } set { defaultPrinterList = value; } }
 
+        /// <summary>
+        /// Outer white space is dropped on assignment, so the address that is checked is also the
+        /// address that is passed on.
+        /// </summary>
         [cTextBoxMaxlength(Util.cTextBoxMaxlengthAttribute.MaxLengthType.Email)]
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get { return emailAddress; }
+            set { emailAddress = TrimTypedText(value); }
+        }
 
         public string UserType { get; set; }
         public List<SelectListItem> UserTypeList { get { return userTypeList; } set { userTypeList = value; } }
@@ -232,11 +267,15 @@
         public List<SelectListItem> PrinterList { get; set; }
         public string Printer { get; set; }
         /// <summary>
-        /// EmailId uses the same Email length type as EmailAddress; the two are independent
-        /// properties.
+        /// EmailId uses the same Email length type as EmailAddress and drops outer white space in
+        /// the same way; the two are independent properties.
         /// </summary>
         [cTextBoxMaxlength(Util.cTextBoxMaxlengthAttribute.MaxLengthType.Email)]
-        public string EmailId { get; set; }
+        public string EmailId
+        {
+            get { return emailId; }
+            set { emailId = TrimTypedText(value); }
+        }
         public bool ResendInvitation { get; set; }
 
         /// <summary>
@@ -246,9 +285,28 @@
         [Display(Name = "lblBadgeNo", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         [cTextBoxMaxlength(4)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string BadgeNbr { get; set; }
-
-        public string PsUserEmailId { get; set; }
+        // Only outer white space is dropped; the digits, leading zeros included, stay as typed.
+        public string BadgeNbr
+        {
+            get { return badgeNbr; }
+            set { badgeNbr = TrimTypedText(value); }
+        }
+
+        public string PsUserEmailId
+        {
+            get { return psUserEmailId; }
+            set { psUserEmailId = TrimTypedText(value); }
+        }
+
+        /// <summary>
+        /// Drops the white space around a typed or pasted value. Null stays null, so a property
+        /// that was not given can still be told apart from one that was; AccountNbr, which must
+        /// never be null, replaces it in its own setter.
+        /// </summary>
+        private static string TrimTypedText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
 
         /// <summary>
